The PayPal import accepts only exports whose column headings are in Czech. If the PayPal account is set to English, the export is refused with a missing-column error for every heading, and the amounts, written like 1,234.56, would not be read either.

Please let the import take English exports too, both as a whole statement and as the breakdown of one payout. Missing headings should be reported in the file's own language. An amount that does not fit the English notation must be refused, never guessed. Dates stay month/day/year, and Czech exports must import exactly as today.

The import ties itself to one display language in two places. The first is the list of required headings, an inline array of Czech names from "Datum" to "Referenční ID transakce", each looked up in `column`. The second is `PayPalCastka`, which always parses with the cs-CZ culture. An English export fails at the first place, and if it got past that it would fail at the second.

Take a file whose header starts with Date, Time, Time Zone, Description, Currency, Gross. None of the eighteen names in the array is in `column`, so all eighteen are reported as missing and processing stops, as the comment above the loop says. The user gets a list of Czech headings for a file that is complete, only in another language. Nothing in it hints that the account language is the cause.

The amounts are the less obvious half. Suppose a row has gross "1,234.56", fee "-42.26" and net "1,192.30". Under cs-CZ the decimal separator is a comma and the allowed styles are only a leading sign and a decimal point, so "-42.26" does not parse and neither does "1,234.56". Translating the headings alone would only swap eighteen header errors for an invalid-amount error on each row. Both halves have to change together.

For the headings I want one table of pairs, Czech name and English name, replacing the inline array. The missing-column loop then runs over whichever side of the table fits the file. An English export without its balance column is told that "Balance" is missing, which is the name the user can actually look for in the file.

The row code asks for cells by Czech name through `value`, as the amount check shows with "Brutto" and "Zůstatek". I could pass a translated name at every such call, but that touches many lines and a forgotten one would throw on a missing key. It is simpler to enter the Czech names into `column` as aliases once the English header has passed the check. From there on each lookup by Czech name lands on the matching English column and the row code needs no knowledge of the language.

The language has to come from the header itself. Testing only whether "Date" is present is fragile: an English file that lacks just that column would be treated as Czech and get the misleading list again. I prefer to count how many names of each language are present and choose English only when it has strictly more. A header with no known names ties at zero and stays Czech, so it gets the same errors as now.

That rule also protects the existing imports. A file that passes today contains all eighteen Czech names, and the English count cannot exceed eighteen, so the comparison is false and the file keeps the Czech path. Even an extra column called "Name" or "Date" in such a file changes nothing. The only files treated differently are ones already refused today for a missing Czech heading.

For the numbers, the tempting shortcut is to allow thousands separators with the invariant culture. I don't want that, because .NET does not check where the group separators stand. With that style "96,60" parses as 9660, a hundred times too much. A file that has English headings but decimal commas, perhaps after being resaved in a spreadsheet, would then go through this step with wrong values.

So in an English file a comma is accepted only where it separates complete groups of three digits, with an optional fraction after a dot. "1,234.56" matches the pattern, loses its comma and gives 1234.56. "96,60" does not match and is refused. "96.60" has no comma and goes straight to the invariant parser. One case stays open by nature: "1,234" reads as one thousand two hundred thirty-four, which is the correct English reading.

With those rules the example row parses to 1234.56, -42.26 and 1192.30. The gross and the fee add up to the net, which is what the comment right after the amount check asks for. The Czech branch keeps its space removal, its number styles and its culture, so "1 234,56" still gives 1234.56 and "1,234.56" in a Czech file is still refused.

The amount error deserves a small addition for English files. The date error just above it already names the expected format, while the amount error only says the amount or balance is invalid. For an English file I add that a decimal point is expected, since a decimal comma is the likeliest reason for that failure. The Czech text stays word for word, in case anyone matches on it.

Dates are the limit of this change. The import expects M/d/yyyy, as its error text says, and I keep that for both languages. An English export written day first is refused on any day above twelve, but a file covering only the first twelve days of a month would be read with day and month swapped. Nothing in such a file settles the order, and refusing every ambiguous file would block correct ones as well. I state the expected order in the summary of the method instead.

`PayPalCastka` takes the language as a trailing optional parameter that defaults to Czech, so any call written in the present form still compiles and behaves the same. `NactiVypisPayPalSoubor` keeps its signature. I know it is called once for a full statement and once for the breakdown of a payout, and since the language is decided inside, both gain English support without touching the callers. Two comments also need a touch: the one saying that the first column has to match "Datum", and the overview at the top of the file.

Tests should pin the same small export in both languages and expect equal lines and balances, once as a statement and once as a breakdown. Beyond that I would check an English header without "Balance", which should give a single error with that name, and an unknown header, which should still list the Czech names. For amounts the useful set is "1,234.56", "-42.26", "96,60" and "1,23,456.00" in an English file, where the last two must be refused, plus "1 234,56" and "1,234.56" in a Czech one, where only the first may pass.

@@ -5,7 +5,8 @@
  * PridejPoplatkyKaufland then turn both dictionaries into RadekRozpisu rows. ImportujRadkyRozpisu
  * writes breakdown rows as child rows of one bank document line, chooses their exchange rates and
  * optionally pairs them with ledger items through NajdiPolozkuInPost. NactiVypisPayPalSoubor
- * checks the header, each row and the running balance, then emits gross and fee lines. Input
+ * accepts exports with Czech or English column names, checks the header, each row and the
+ * running balance, then emits gross and fee lines. Input
  * problems are collected as ChybaVstupu entries rather than thrown.
  */
 using Torravio.Framework;
@@ -394,8 +395,46 @@
         }
 
         /// <summary>
-        /// Builds statement lines in the currency kodMeny from a PayPal CSV export. With rozpis
-        /// set, it also requires the file to be the complete breakdown of one payout.
+        /// Required columns of a PayPal export, by their Czech and English names. The import code
+        /// always asks for the Czech name.
+        /// </summary>
+        private static readonly (string Cesky, string Anglicky)[] SloupcePayPal =
+        {
+            ("Datum", "Date"),
+            ("Čas", "Time"),
+            ("Časové pásmo", "Time Zone"),
+            ("Popis", "Description"),
+            ("Měna", "Currency"),
+            ("Brutto", "Gross"),
+            ("Poplatek", "Fee"),
+            ("Netto", "Net"),
+            ("Zůstatek", "Balance"),
+            ("ID transakce", "Transaction ID"),
+            ("E-mailová adresa odesílatele", "From Email Address"),
+            ("Název", "Name"),
+            ("Název banky", "Bank Name"),
+            ("Bankovní účet", "Bank Account"),
+            ("Výše poštovného a balného", "Shipping and Handling Amount"),
+            ("Daň z prodeje", "Sales Tax"),
+            ("ID faktury", "Invoice ID"),
+            ("Referenční ID transakce", "Reference Txn ID")
+        };
+
+        /// <summary>
+        /// Returns true when the header holds more English than Czech column names. A tie counts as
+        /// Czech, so a complete Czech header is never taken for an English one.
+        /// </summary>
+        private static bool JeAnglickaHlavickaPayPal(IReadOnlyDictionary<string, int> column)
+        {
+            int ceske = SloupcePayPal.Count(x => column.ContainsKey(x.Cesky));
+            int anglicke = SloupcePayPal.Count(x => column.ContainsKey(x.Anglicky));
+            return anglicke > ceske;
+        }
+
+        /// <summary>
+        /// Builds statement lines in the currency kodMeny from a PayPal CSV export with Czech or
+        /// English column names. Dates are month/day/year in both languages. With rozpis set, it
+        /// also requires the file to be the complete breakdown of one payout.
         /// </summary>
         internal static NacteniImportu<DataBankovnihoVypisu> NactiVypisPayPalSoubor(string soubor, string kodMeny, bool rozpis)
         {
@@ -418,7 +457,7 @@
             for (int i = 0; i < header.Hodnoty.Count; i++)
             {
                 // Names are normalised (no-break space to space, trimmed, leading byte-order mark
-                // removed) so the first column matches "Datum". For duplicates the first position
+                // removed) so the first column matches "Datum" or "Date". For duplicates the first position
                 // is kept.
                 string name = header.Hodnoty[i].Replace('\u00A0', ' ').Trim().TrimStart('\uFEFF');
                 if (!column.TryAdd(name, i))
@@ -426,8 +465,10 @@
                     vysledek.Chyby.Add(new ChybaVstupu($"Duplicitní sloupec '{name}'.", 1));
                 }
             }
-            // Every missing required column is reported before processing stops.
-            foreach (string name in new[] {"Datum","Čas","Časové pásmo","Popis","Měna","Brutto","Poplatek","Netto","Zůstatek","ID transakce","E-mailová adresa odesílatele","Název","Název banky","Bankovní účet","Výše poštovného a balného","Daň z prodeje","ID faktury","Referenční ID transakce"})
+            bool anglicky = JeAnglickaHlavickaPayPal(column);
+            // Every missing required column is reported before processing stops, under its name in
+            // the language of the file.
+            foreach (string name in SloupcePayPal.Select(x => anglicky ? x.Anglicky : x.Cesky))
             {
                 if (!column.ContainsKey(name))
                 {
@@ -437,6 +478,15 @@
             if (!vysledek.JePlatne)
             {
                 return vysledek;
+            }
+            if (anglicky)
+            {
+                // The Czech names become aliases of the English columns, so the rows below are read
+                // the same way in both languages.
+                foreach (var sloupec in SloupcePayPal)
+                {
+                    column[sloupec.Cesky] = column[sloupec.Anglicky];
+                }
             }
             var movements = new List<PayPalPohyb>();
             // Holds currency:ID pairs so the same transaction ID may appear once per currency.
@@ -456,9 +506,14 @@
                     vysledek.Chyby.Add(new ChybaVstupu("Neplatné datum, čas nebo chybějící časové pásmo PayPal (M/d/yyyy HH:mm:ss).", radek.CisloRadku));
                     continue;
                 }
-                if (!PayPalCastka(value("Brutto"),out decimal brutto) || !PayPalCastka(value("Poplatek"),out decimal poplatek) || !PayPalCastka(value("Netto"),out decimal netto) || !PayPalCastka(value("Zůstatek"),out decimal zustatek))
-                {
-                    vysledek.Chyby.Add(new ChybaVstupu("Neplatná částka nebo zůstatek PayPal.", radek.CisloRadku));
+                if (!PayPalCastka(value("Brutto"), out decimal brutto, anglicky)
+                    || !PayPalCastka(value("Poplatek"), out decimal poplatek, anglicky)
+                    || !PayPalCastka(value("Netto"), out decimal netto, anglicky)
+                    || !PayPalCastka(value("Zůstatek"), out decimal zustatek, anglicky))
+                {
+                    vysledek.Chyby.Add(new ChybaVstupu(anglicky
+                        ? "Neplatná částka nebo zůstatek PayPal (v anglickém exportu se očekává desetinná tečka)."
+                        : "Neplatná částka nebo zůstatek PayPal.", radek.CisloRadku));
                     continue;
                 }
                 // For example, gross 100,00, fee -3,40 and net 96,60 pass.
@@ -580,12 +635,30 @@
             return vysledek;
         }
 
-        private static bool PayPalCastka(string value, out decimal amount)
-        {
-            // Removes no-break, narrow no-break and plain spaces, then parses with the cs-CZ
-            // decimal comma. "1 234,56" gives 1234.56, and thousand separators other than spaces
-            // fail.
-            return decimal.TryParse(value.Replace("\u00A0", "").Replace("\u202F", "").Replace(" ", ""), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.GetCultureInfo("cs-CZ"), out amount);
+        /// <summary>
+        /// Parses one PayPal amount. Czech exports use a decimal comma, English ones a decimal
+        /// point with optional commas between groups of three digits.
+        /// </summary>
+        private static bool PayPalCastka(string value, out decimal amount, bool anglicky = false)
+        {
+            const NumberStyles styl = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            // Removes no-break, narrow no-break and plain spaces.
+            string cislo = value.Replace("\u00A0", "").Replace("\u202F", "").Replace(" ", "");
+            if (!anglicky)
+            {
+                // "1 234,56" gives 1234.56, and thousand separators other than spaces fail.
+                return decimal.TryParse(cislo, styl, CultureInfo.GetCultureInfo("cs-CZ"), out amount);
+            }
+
+            // "1,234.56" gives 1234.56. AllowThousands is not used because it ignores the position
+            // of the commas and would read "96,60" as 9660.
+            if (cislo.Contains(',') && !Regex.IsMatch(cislo, @"^[+-]?[0-9]{1,3}(,[0-9]{3})+(\.[0-9]+)?$"))
+            {
+                amount = 0;
+                return false;
+            }
+
+            return decimal.TryParse(cislo.Replace(",", ""), styl, CultureInfo.InvariantCulture, out amount);
         }
 
         /// <summary>
